The natural-person and legal-entity breakdown for product codes "1" and "11" can build both products into one list, but the percentage column then goes wrong. Each pass rewrites every row's share using only the value that pass matched, so rows can show several hundred percent, or zero when the second product has no sales. Every row's share should be of the value of the whole list, whichever pass ran last. Both products should also follow a single set of rules instead of two copies. Values, quantities, row texts, row order and ids must stay as they are.

The report is built by two methods that differ only in the product code they keep, "1" in one and "11" in the other. Each narrows the valid invoice items by issue date and code, adds value and quantity into entries of the caller's list, then formats that list. The comment beside the first filter says outright that the other method is identical apart from its code.

The trouble is in how the last step picks its divisor. The variable total starts at zero in every call and grows only by the items matched in that call. The loop that follows, however, walks the whole of listaListaDado and divides every entry's Info5 by that total. Numerator and divisor agree only when the list held no value before the call.

That condition is easy to break. The lookup on Descricao3 searches the whole list, so an entry from an earlier call is reused and its Info5 keeps growing. The quick summary runs the 20L method and then the 10L one, passing a variable called listaDado to both and threading idDado through. That is probably one list across the two calls, though whether it is replaced in between still has to be checked.

Take a concrete case. The first call matches 600 for legal entities and 400 for natural persons under the nature "Venda", so total is 1000 and the shares are 60 and 40, which is right. The second call matches one legal-entity item worth 100 under the same nature. The row "jVenda" now holds 700, "fVenda" still holds 400, and total is 100. The present code writes 700 and 400 percent into Info7.

With the divisor taken from the list, the same input gives a total of 1100. The legal-entity row gets 700 * 100 / 1100, which rounds to 63.64, and the natural-person row gets 36.36. Those add up to 100, and they describe the same amounts that Descricao2 shows beside them.

The second case is quieter and arguably worse. Suppose the period has no item with code "11" at all. The second call then leaves total at zero, the guard against division by zero kicks in, and every row is rewritten with a share of 0, including the two that correctly had 60 and 40 a moment earlier. Summing the list gives 1000 again, so 60 and 40 survive the empty pass.

So the divisor should be the sum of Info5 over listaListaDado, computed once after accumulation and before the formatting loop. Info5 is already treated as a decimal there, since it accumulates totalComercial and is divided by a decimal, and System.Linq is in use for FirstOrDefault, so Sum needs nothing new. The zero guard stays useful: an empty list or one whose values cancel out still gives 0.

I considered the opposite reading, where each pass formats only the entries it touched. That does not hold up, because entries are shared between passes: "jVenda" may contain value from both products, and no single pass's total is the right divisor for it. It would also leave untouched rows with shares of a smaller whole, so the column would mix two bases.

Another option is to have the caller compute the percentages once at the end. That moves the responsibility out of the code that owns these rows and would have to be remembered by anyone who calls only one of the methods. Reformatting the whole list on every call is slightly redundant, but it keeps the list consistent after each call, and the list holds at most two rows per nature from this report, so the cost is negligible.

I also do not want to make this correction twice. The two bodies are copies, and a divisor rule that lives in both can drift apart at the next change. One private routine that takes the product code, with the two existing methods passing "1" and "11" to it, leaves a single place for the filter, the grouping and the shares. The existing names and signatures stay, so both calls in the quick summary still compile and still get the next id back.

The idEmpresa parameter needs a decision. Neither body uses it today, so the shared routine has no reason to receive it. I keep it on the two outer methods because callers pass it, and I do not start filtering by it: that would change which invoices count, which is a separate question. The date comparisons likewise keep their inclusive bounds on both ends.

Passing the code as a variable rather than a literal means the comparison sits in a query over a captured string. The date bounds are already captured parameters in the same chain of Where calls, so the query provider handles this form. Equality against "1" and "11" selects the same items as before, and keeping the filter ahead of the enumeration avoids reading items that would be thrown away.

When a method is given an empty list, nothing visible changes. Every entry then comes from that call, so the sum of their Info5 equals the running total used today, and the rounding to two places is untouched. The difference appears only when the list already carries value. If rows from some unrelated section were in that list, they would count in the divisor too; they are already reformatted by this loop today, so it is worth checking that the caller keeps such rows elsewhere.

A test should pin three things. Two passes over one list, with the amounts above, should give 63.64 and 36.36, and a second pass matching nothing should leave 60 and 40. A single pass over an empty list should give the same shares, values and quantities as now. The returned id should still advance only by the number of rows appended, including when the second pass reuses a row from the first. The comments about the running total and the twin methods also have to be brought in line, since neither remains true.

@@ -1,11 +1,12 @@
 /*
  * Builds report rows from invoice items of one product code, grouped by the invoice's nature
- * description and by whether the recipient is a legal entity or a natural person. Both methods
- * start from GetNotasValidasVendaBonifica and narrow the items by issue date and product code.
- * They then add each item's value and quantity into an entry of the caller's list, reusing an
- * entry whose key matches and otherwise appending one with the next id. A second pass writes
- * totals and each entry's share of the summed value as text, and the returned id lets the caller
- * keep ids unique across calls.
+ * description and by whether the recipient is a legal entity or a natural person. There is one
+ * method per product code, and both hand over to a shared routine that starts from
+ * GetNotasValidasVendaBonifica and narrows the items by issue date and product code. It then
+ * adds each item's value and quantity into an entry of the caller's list, reusing an entry whose
+ * key matches and otherwise appending one with the next id. A second pass writes totals and each
+ * entry's share of the value of the whole list as text, so the shares stay consistent when
+ * several calls fill the same list. The returned id lets the caller keep ids unique across calls.
  */
 namespace SiLib {
     using Newtonsoft.Json;
@@ -20,6 +21,12 @@
 
     public partial class RelatoriosLib {
         private static int GetNFPessoaFisicaJuridica20L(DadosEntities ObjectContext, List<ListaDado> listaListaDado, DateTime dInicio, DateTime dFim, int idDado, int idEmpresa) {
+            return AcumulaNFPessoaFisicaJuridica(ObjectContext, listaListaDado, dInicio, dFim, idDado, "1");
+        }
+
+        // Adds the items of one product code to the list, refreshes the texts and shares of every
+        // entry and returns the next free id.
+        private static int AcumulaNFPessoaFisicaJuridica(DadosEntities ObjectContext, List<ListaDado> listaListaDado, DateTime dInicio, DateTime dFim, int idDado, string codigoProduto) {
             var listaItensNFE = GetNotasValidasVendaBonifica(ObjectContext);
             if (dInicio != null) {
                 listaItensNFE = listaItensNFE.Where(it => it.NFE.dataEmissao >= dInicio);
@@ -27,12 +34,10 @@
             if (dFim != null) {
                 listaItensNFE = listaItensNFE.Where(it => it.NFE.dataEmissao <= dFim);
             }
-            // Only items whose product code equals "1" are kept; the method below is identical
-            // apart from keeping "11".
-            listaItensNFE = listaItensNFE.Where(it => it.codigoProduto == "1");
+            // Only items with exactly the requested product code are kept.
+            listaItensNFE = listaItensNFE.Where(it => it.codigoProduto == codigoProduto);
 
             var listaI = listaItensNFE;
-            decimal total = 0;
             foreach (var item in listaI) {
                 ListaDado dadosItem = null;
                 // The key is a one-letter prefix plus the nature description, so one nature can
@@ -66,10 +71,11 @@
 
                 dadosItem.Info5 += item.totalComercial;
                 dadosItem.Info6 += item.quantidadeComercial;
-                // The running total covers only the items matched in this call, and it is the
-                // divisor for the percentages below.
-                total += item.totalComercial;
             }
+
+            // The divisor is the value of every entry in the list, including what earlier calls
+            // added, so the shares refer to the same whole whichever call ran last.
+            decimal total = listaListaDado.Sum(it => it.Info5);
 
             // Formats every entry in the list, including entries that were already there before
             // this call.
@@ -91,59 +97,7 @@
         }
 
         private static int GetNFPessoaFisicaJuridica10L(DadosEntities ObjectContext, List<ListaDado> listaListaDado, DateTime dInicio, DateTime dFim, int idDado, int idEmpresa) {
-            var listaItensNFE = GetNotasValidasVendaBonifica(ObjectContext);
-            if (dInicio != null) {
-                listaItensNFE = listaItensNFE.Where(it => it.NFE.dataEmissao >= dInicio);
-            }
-            if (dFim != null) {
-                listaItensNFE = listaItensNFE.Where(it => it.NFE.dataEmissao <= dFim);
-            }
-            // Only product code "11" is kept here; grouping, id numbering and formatting then
-            // follow the same steps as the method above.
-            listaItensNFE = listaItensNFE.Where(it => it.codigoProduto == "11");
-
-            var listaI = listaItensNFE;
-            decimal total = 0;
-            foreach (var item in listaI) {
-                ListaDado dadosItem = null;
-                if (item.NFE.Pessoa1.PessoaJuridica != null) {
-                    dadosItem = listaListaDado.FirstOrDefault(it => it.Descricao3 == ("j" + item.NFE.descricaoNatureza));
-                    if (dadosItem == null) {
-                        dadosItem = new ListaDado { Id = idDado };
-                        dadosItem.Descricao3 = "j" + item.NFE.descricaoNatureza;
-                        idDado++;
-                        listaListaDado.Add(dadosItem);
-
-                        dadosItem.Descricao = item.NFE.descricaoNatureza + " (Pessoa Jurídica)";
-                    }
-                } else {
-                    dadosItem = listaListaDado.FirstOrDefault(it => it.Descricao3 == ("f" + item.NFE.descricaoNatureza));
-                    if (dadosItem == null) {
-                        dadosItem = new ListaDado { Id = idDado };
-                        dadosItem.Descricao3 = "f" + item.NFE.descricaoNatureza;
-                        idDado++;
-                        listaListaDado.Add(dadosItem);
-
-                        dadosItem.Descricao = item.NFE.descricaoNatureza + " (Pessoa Física)";
-                    }
-                }
-
-                dadosItem.Info5 += item.totalComercial;
-                dadosItem.Info6 += item.quantidadeComercial;
-                total += item.totalComercial;
-            }
-
-            foreach (var item in listaListaDado) {
-                item.Descricao2 = item.Info5.ToString("n2");
-                item.IdInfo = item.Info6.ToString("n0");
-
-                decimal valor = total == 0 ? 0 : (item.Info5 * 100) / total;
-                valor = decimal.Round(valor, 2);
-                item.Info7 = valor;
-                item.IdInfo2 = item.Info7.ToString("n2") + "%";
-            }
-
-            return idDado;
+            return AcumulaNFPessoaFisicaJuridica(ObjectContext, listaListaDado, dInicio, dFim, idDado, "11");
         }
     }
 }
